A splash projectile can fail to damage the very enemy it was fired at. The hit fires as soon as the gap to the target is smaller than this frame's step plus the hit distance, so the projectile may still be some way short of the target. The splash circle and the explosion are then centred where the projectile happens to be, not on the target. How far off they land depends on frame time and speed. Splash damage and the explosion should be centred on the point the projectile was flying to, at any frame rate.

Every frame in which the target still exists, Update stores the target's position in _movePosition. It builds a direction from the projectile to that point, with z cleared, and computes this frame's step as speed times Time.deltaTime. It counts a hit as soon as direction.magnitude is less than the step plus _hitDistance. The comment gives the numbers: speed 20 and a 0.02 second frame make a step of 0.4, so the hit triggers anywhere inside 0.5 units. At that moment the projectile has not moved onto the target. It can be almost the full 0.5 units short.

HitTarget does not account for that gap. In the single-target case it damages _target directly, so the gap does not matter. In the splash case it calls HitSplash. HitSplash measures Vector2.Distance from each enemy-tagged object to transform.position, which is where the projectile stands, not where it was aiming. The explosion effect is also instantiated at _tr.position. Both the damage circle and the visual therefore sit somewhere between the projectile and the target, offset by up to the step plus the hit distance.

With the comment's numbers, say _splashRange is 0.3 and the projectile is 0.45 units from its target when the check passes, since 0.45 is below 0.5. HitSplash then finds the target 0.45 from the centre, which is more than 0.3, so the enemy the tower fired at takes no damage. An enemy 0.25 beyond the target is 0.7 from the centre and is also missed. An enemy between the projectile and the target can be hit. At 200 frames per second the step is 0.1, the hit happens within 0.2 units, and the same target does get damaged. The outcome depends on frame rate. Small splash radii and fast projectiles make it worse, and so do rockets, which arrive from the side or even while facing away.

The projectile already knows where it meant to go. _movePosition is the target's position this frame, or the last stored position once the target is gone, and the comment in Update already promises that the projectile "hits there". So I will resolve the hit at that point. When the hit check passes, I take _movePosition, give it the projectile's own z so the effect stays in the projectile's plane, and pass it to HitTarget as the impact point. HitTarget hands it to HitSplash as the splash centre and spawns the explosion there.

The code suggests other options. I could shrink the trigger, for example by dropping the step from the comparison. That would trade the offset for overshoot, because a bullet moving a full step can jump past the target, and a rocket flying along its own facing could then circle without ever meeting the condition. Another option is to move the projectile onto the target before exploding. Since it is destroyed in the same call, that gains nothing over passing the point explicitly, and an explicit parameter makes it obvious which position the splash uses. I will also stop HitSplash from reading transform.position. Its centre comes in as an argument next to the range, so it no longer matters where the object stands.

For the example above, the new code centres the circle on the target itself. The target is at distance 0 and is damaged, provided it carries the Enemy tag. TowerController probably only fires at enemies, so that should hold. The enemy 0.25 beyond the target is now inside the 0.3 radius and is damaged too. An enemy near the projectile's last position but more than 0.3 from the target is no longer hit. That is the intended behaviour, not a regression. The 200 frames per second case gives the same set of victims, which is the point.

Edge cases. If the target has been destroyed, _movePosition keeps its last value, so splash shots explode where the target was, as the comment in Update describes. The single-target branch is unchanged: it still damages _target only if it still exists. The explosion keeps _tr.rotation, so rockets and bullets keep their orientation in the effect. Vector2.Distance drops z on both sides, so a target with a different z from the projectile makes no difference. The sound stays at Vector3.zero and stays gated on the tower counter. I am not changing that; its comment remains true.

The hit threshold, the step, the rocket turning logic and the launch boost are untouched, so when a hit happens does not change, only where it is resolved. SetTarget keeps its signature, so the tower's Instantiate and SetTarget calls still work. HitTarget and HitSplash are private, so their new parameters affect no caller outside the class.

Comments need adjusting. The class header says splash hits every enemy within splash range without saying of what, so I will say "of the target point". The hit comment in Update gets a sentence explaining that the projectile can still be short of the target and that the hit is resolved at the target point. HitTarget gets a short note on what impactPoint means.

A test should fire a splash projectile with a step larger than _splashRange, such as a long frame time, and check that the target and an enemy just beyond it take damage while an enemy near the projectile's last position does not. Repeating the test at several frame times should give identical results. A second case should destroy the target mid-flight and check that the explosion and splash occur at its last stored position.

@@ -2,8 +2,8 @@
  * Flies a projectile toward a target each frame and damages on arrival. A bullet moves straight at
  * the target point. A rocket moves along its own facing and turns toward the target at a limited
  * rate that depends on flight time. On arrival it damages the target alone, or every enemy-tagged
- * object within splash range, then destroys itself. SetTarget supplies the target and the first
- * aim point.
+ * object within splash range of the target point, then destroys itself. SetTarget supplies the
+ * target and the first aim point.
  */
 using System;
 using UnityEngine;
@@ -74,10 +74,15 @@
         
         // Hits when the remaining gap fits within this frame's step plus the hit distance. For
         // example, speed 20 and a 0.02 second frame give a step of 0.4, so with a hit distance of
-        // 0.1 the hit comes inside 0.5 units.
+        // 0.1 the hit comes inside 0.5 units. The projectile may still be up to that far short of
+        // the target when this happens, so the hit is resolved at the target point itself rather
+        // than where the projectile happens to stand; otherwise the explosion and the splash
+        // circle would drift away from the target by an amount that depends on the frame time.
         if (direction.magnitude < distance + _hitDistance)
         {
-            HitTarget();
+            var impactPoint = _movePosition;
+            impactPoint.z = _tr.position.z;
+            HitTarget(impactPoint);
         }
         else
         {
@@ -178,7 +183,10 @@
         return result;
     }
 
-    void HitTarget()
+    // impactPoint is the point the projectile was flying to. Splash damage and the explosion
+    // effect are centred on it, so they do not depend on how far short of the target the
+    // projectile stood in the frame it arrived.
+    void HitTarget(Vector3 impactPoint)
     {
         if (_splashRange == 0)
         {
@@ -193,13 +201,13 @@
         }
         else
         {
-            HitSplash(_splashRange);
-        }
-
-        // show explosion effect
+            HitSplash(_splashRange, impactPoint);
+        }
+
+        // show explosion effect at the impact point
         if (_explosionEffect != null)
         {
-            Instantiate(_explosionEffect, _tr.position, _tr.rotation);
+            Instantiate(_explosionEffect, impactPoint, _tr.rotation);
             CameraShaker.Shake();
             // The sound is skipped while the tower counter is 3 or more, and it plays at the world
             // origin rather than at the hit point.
@@ -212,12 +220,13 @@
         Destroy(gameObject);
     }
 
-    void HitSplash(float range)
+    // Damages every enemy-tagged object whose distance from center, ignoring z, is within range.
+    void HitSplash(float range, Vector3 center)
     {
         GameObject []enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (var enemy in enemies)
         {
-            if (Vector2.Distance(enemy.transform.position, transform.position) <= range)
+            if (Vector2.Distance(enemy.transform.position, center) <= range)
             {
                 var controller = enemy.GetComponent<EnemyController>();
                 if (controller != null)
